An update that ends badly gives only false, so a caller cannot tell a user's cancel from an updater error, a stop or a refused start. Let callers find out how the latest run ended, while the existing true or false result stays as it is.

UpdateAsync folds several endings into one false. A Stop event and an Error event share a branch that calls TrySetResult(false), the cancel callback sets the same false, and a refused StartUpdateAsync returns false directly. The cause is known at each of those points and then lost, so a caller that wants to show a failure message but stay quiet after a cancel has nothing to go on.

SelfUpdateTaskHandler awaits the method and keeps its result as updated, so I leave the Task<bool> signature alone and expose the ending beside it, in a read-only property LastOutcome with a small nested enum. Changing the return type would break that call. Throwing for errors or cancels would change what callers get today. The enum is separate from UpdaterEventType because a refusal and a cancel do not arrive as updater events here.

I let the completion source carry the outcome and assign the property after the await. Setting the property inside the event handler would let a late event overwrite the ending that really decided the run. With TrySetResult the first ending wins: the cancel callback records Cancelled before it calls StopUpdateAsync, so a Stop event that this probably triggers changes nothing. The property goes back to None at the start of every run, so an exception from building or starting the updater cannot leave an older outcome behind. The property describes one run at a time, which fits the single _updaterEventHandler field that each run overwrites.

With an Error event the present code returns false, and with a cancelled token it also returns false. Afterwards both still return false, but LastOutcome reads Failed in the first case and Cancelled in the second. A Finish event still returns true, with Finished. Tests should pin the boolean and the outcome together for finish, stop, error, refusal and cancel, plus a cancel followed by a Stop event, and a throwing start after a successful run, which should leave None.

@@ -40,27 +40,40 @@
         public event EventHandler<double> ProgressChanged;
 
         /// <summary>
+        /// The ways an update run can end; None while no run has ended normally.
+        /// </summary>
+        public enum UpdateOutcome { None, Finished, Stopped, Failed, Refused, Cancelled }
+
+        /// <summary>
+        /// How the latest run ended; None before the first run, during a run and after an exception.
+        /// </summary>
+        public UpdateOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Updates the game's files through its updater; true when the updater finishes, false on
-        /// its error, its stop or a cancel.
+        /// its error, its stop or a cancel. LastOutcome tells the false cases apart.
         /// </summary>
         public async Task<bool> UpdateAsync(Formula.Data.Models.Game game, CancellationToken cancellationToken)
         {
+            LastOutcome = UpdateOutcome.None;
             // The lambda builds an info-level updater for the case where the manager must create
             // one for this game id.
             _updater = _updaterManager.GetOrAdd(game.GameId, () => new Updater(TinyUpdaterFactory.Create(_logHandler, UpdateLogLevel.Info), _logHandler));
             new UpdaterDirector(new UpdaterBuilder(_updater)).Build(game);
             // RunContinuationsAsynchronously keeps the code awaiting the result from running
             // inline on the updater's event thread when TrySetResult is called.
-            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var completion = new TaskCompletionSource<UpdateOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
             _updaterEventHandler = (sender, e) =>
             {
                 // Update and Download events only report progress and never end the wait.
                 if (e.EventType == UpdaterEventType.Update || e.EventType == UpdaterEventType.Download)
                     ProgressChanged?.Invoke(this, e.UpdateProgressInfo.GetTotalDownloadProgress());
                 else if (e.EventType == UpdaterEventType.Finish)
-                    completion.TrySetResult(true);
-                else if (e.EventType == UpdaterEventType.Stop || e.EventType == UpdaterEventType.Error)
-                    completion.TrySetResult(false);
+                    completion.TrySetResult(UpdateOutcome.Finished);
+                else if (e.EventType == UpdaterEventType.Stop)
+                    completion.TrySetResult(UpdateOutcome.Stopped);
+                else if (e.EventType == UpdaterEventType.Error)
+                    completion.TrySetResult(UpdateOutcome.Failed);
             };
             // The handler is attached before the start, so no event raised during StartUpdateAsync
             // is missed.
@@ -70,17 +83,21 @@
                 // If the updater refuses to start, the method returns false at once without
                 // waiting for events.
                 if (!await _updater.StartUpdateAsync(game, UpdateRequestInfo.Empty).ConfigureAwait(false))
+                {
+                    LastOutcome = UpdateOutcome.Refused;
                     return false;
-                // On cancel the wait ends as false and the updater is asked to stop without
+                }
+                // On cancel the wait ends as Cancelled and the updater is asked to stop without
                 // awaiting that stop. If the token is already cancelled, Register runs the
                 // callback immediately.
                 using (cancellationToken.Register(() =>
                        {
-                           completion.TrySetResult(false);
+                           completion.TrySetResult(UpdateOutcome.Cancelled);
                            _ = _updater.StopUpdateAsync();
                        }))
                 {
-                    return await completion.Task.ConfigureAwait(false);
+                    LastOutcome = await completion.Task.ConfigureAwait(false);
+                    return LastOutcome == UpdateOutcome.Finished;
                 }
             }
             finally
